The unit filter combo in the output window's menu bar labels the same unit differently in different places. With no session, choosing a unit still shows "All Units" as the preview, while the list shows the id. If a unit or enemy id is missing from the master data, the preview and its entry come out blank. A stored filter id that is not a number throws every frame once a session exists.

The preview should always show the same label as the selected entry. A unit with no known name should show its id.

The menu bar builds two option lists each frame from the received battle log and re-derives both selected indices from the stored filter strings. The log type combo is simple: its preview is `log_type_list[filter_log_type_index]`, the same string its selected entry shows. The unit combo is not like that. It computes a label twice, once for the preview and once per entry, and the two expressions use different conditions and different fallbacks.

The preview expression checks `ApiController.Session.SessionId != null && filter_unit_index != 0`. If that holds, it looks up an enemy name for ids of 200000 or more and a unit name for lower ids. In every other case it yields the literal "All Units". The entry expression checks `SessionId != null && unit_list[i] != "All Units"`, does the same lookups, and otherwise falls back to `unit_list[i]`.

The first difference shows when there is no session. Say the user picks unit "105701" from the list while `SessionId` is null. The entry reads "105701" and is marked selected, and `filter_unit_id` becomes "105701". Output then filters its rows down to that unit. But the preview condition fails on the session check, so the closed combo still reads "All Units". The window shows a filtered table under a label that says nothing is filtered. This is the clearest bug in the file.

The second difference is the missing-name case. The current comment says an id missing from the master data yields a null name. Take id "299999" when `EnemyParameters` has no row for it. The entry label becomes `$"{null}###1"`, which is "###1", and ImGui draws nothing before the ID marker, so the row is blank. The preview gets the same null from `FirstOrDefault()?.Name` and passes it to `BeginCombo`, which probably renders an empty preview. A unit from a newer event or a data gap then shows up as an empty, clickable row.

The third problem is `Convert.ToInt32`. Every id taken from the log is a number, so the list values parse. But `filter_unit_id` is a public field, and another battle's choice is carried over by appending the stored string to `unit_list`. If anything ever stores a value that is not numeric, `Convert.ToInt32` throws `FormatException` on every frame with a session. Setting the field from outside is easy, since the window's `menuBar` is cast to this class to reach these fields. With no session it does not throw, only because the session check short-circuits first. A filter label should never be able to take the overlay down.

The cause of all three is that the labelling rule is written twice with small differences, and neither copy has a complete fallback. I want one rule, used for both the preview and the entries. The preview then becomes "the label of the selected entry", exactly like the log type combo. The rule is: "All Units" stays as it is; with no session the id itself is the label; with a session the id is parsed, looked up in `EnemyParameters` at 200000 or more and in `UnitData` below that; a name that is null or empty, or an id that does not parse, falls back to the id string. So the label is never null or empty, and nothing throws.

I put this in one private static method on the class that takes the id string and returns the label. Both places call it. The preview becomes a single call on `unit_list[filter_unit_index]`, and each entry calls it on `unit_list[i]`. The method checks for "All Units" by string, not by index. That is correct because `IndexOf` returns the first match and index 0 is always the sentinel, so `filter_unit_index != 0` and `unit_list[...] != "All Units"` already meant the same thing. With one rule, that equivalence no longer has to be kept by hand.

I thought about only patching the preview condition, for example dropping the session check from it and falling back to the id. That fixes the first case but leaves two copies of the lookup that can drift apart again, and it still leaves the null label and the throw. I also thought about keeping `Convert.ToInt32` inside a try/catch, but `int.TryParse` states the intent directly and is already in the standard library the file uses. I keep the 200000 threshold and the session gating as they are. The session check probably reflects when master data becomes usable, and I have no reason to change that.

The ImGui ID scheme stays as it is. Each entry is labelled `"{name}###{i}"`, so entries are still told apart by index. Two units whose master names happen to match stay distinct. The old comment also mentioned null names staying distinct. That case can no longer occur, so I trim the comment to match. I also correct the file header and add a short note on `filter_unit_id` saying the field holds the raw id while the combo shows a name. A reader should not assume the stored string is the displayed text.

Nothing a caller relies on changes in a way it would notice. `filter_unit_id`, `filter_unit_index`, `filter_log_type` and `filter_log_type_index` keep their names, defaults and meanings. Selecting an entry still stores `unit_list[i]`, the raw id, so Output's filtering works as before. The log type combo is untouched. The visible differences are the ones the task asks for. The preview with no session now shows the selected id instead of "All Units". An unknown unit shows its id instead of a blank label, in both the list and the preview. A non-numeric stored filter now shows as its own text instead of throwing.

Here are two examples. With no session and `filter_unit_id` set to "105701", the current code shows the preview "All Units" and the entry "105701". The new code shows "105701" in both. With a session, and with "299999" in the log but not in `EnemyParameters`, the current code gives an empty preview and an entry whose label is just "###1". The new code gives "299999" in both. A third example: with a session and `filter_unit_id` set to "abc", the current preview throws `FormatException`. The new code appends "abc" to the list as before, finds it at a non-zero index, fails to parse it, and shows "abc".

There are a few edge cases. An id at exactly 200000 still goes to the enemy table, because the comparison stays `>=`. A negative id parses and goes to `UnitData`, which returns nothing, so the label is the id. An id too large for `int` fails `TryParse` and shows as itself, where before it would have thrown `OverflowException`. If a master entry has an empty name, the label falls back to the id instead of a blank row. The lookups still run each frame, as they do now. Any change there is outside this fix.

A test should pin down that, with no session and a chosen unit id, the label produced for the preview equals the id and not "All Units". It should also check that an id absent from the master data is labelled with the id itself, and that a non-numeric `filter_unit_id` does not throw when the menu bar is shown. The existing test fixture already reaches the menu bar through the Output window, so these cases probably fit next to the current ones.

@@ -3,7 +3,8 @@
  * type the battle log table shows. Each frame it rebuilds both option lists from the processor's
  * received log, in first-seen order after an "All" sentinel. It then re-derives each selected
  * index from the stored filter string. The strings, not the indices, are the lasting state, and
- * Output reads them to filter its rows.
+ * Output reads them to filter its rows. Units are labelled by their master data name while a
+ * session exists and by their id otherwise, and the preview always shows the selected entry's label.
  */
 using Elements;
 using ImGuiNET;
@@ -21,6 +22,7 @@
         /// outside has no lasting effect.
         /// </summary>
         public int filter_unit_index = 0;
+        // The raw unit id, or "All Units"; the combo shows a display name for it, not this string.
         public string filter_unit_id = "All Units";
 
         public int filter_log_type_index = 0;
@@ -63,12 +65,9 @@
                 filter_log_type_index = log_type_list.IndexOf(filter_log_type);
 
                 ImGui.SetNextItemWidth(3 * ImGui.CalcTextSize("All Units").X);
-                // Preview item
-                var preview_name = ApiController.Session.SessionId != null && filter_unit_index != 0
-                    ? Convert.ToInt32(unit_list[filter_unit_index]) >= 200000
-                        ? MasterDataContext.Instance.EnemyParameters.Where(x => x.EnemyId == Convert.ToInt32(unit_list[filter_unit_index])).FirstOrDefault()?.Name
-                        : MasterDataContext.Instance.UnitData.Where(x => x.UnitId == Convert.ToInt32(unit_list[filter_unit_index])).FirstOrDefault()?.UnitName
-                    : "All Units";
+                // Preview item: the same label as the selected entry in the list, so a chosen unit
+                // is never shown as "All Units" and an unknown one is never blank.
+                var preview_name = GetUnitDisplayName(unit_list[filter_unit_index]);
 
                 // Filter by unit
                 if (ImGui.BeginCombo("Unit Filter", preview_name))
@@ -76,17 +75,12 @@
                     for (int i = 0; i < unit_list.Count; i++)
                     {
                         var is_selected = i == filter_unit_index;
-                        // Unit ids of 200000 or more are looked up as enemies and lower ones as
-                        // player units, but only while a session id exists. An id missing from the
-                        // master data yields a null name.
-                        string unit_name = ApiController.Session.SessionId != null && unit_list[i] != "All Units"
-                            ? Convert.ToInt32(unit_list[i]) >= 200000
-                                ? MasterDataContext.Instance.EnemyParameters.Where(x => x.EnemyId == Convert.ToInt32(unit_list[i])).FirstOrDefault()?.Name
-                                : MasterDataContext.Instance.UnitData.Where(x => x.UnitId == Convert.ToInt32(unit_list[i])).FirstOrDefault()?.UnitName
-                            : unit_list[i];
+                        // Every entry, "All Units" included, gets its label from the same lookup
+                        // as the preview.
+                        string unit_name = GetUnitDisplayName(unit_list[i]);
 
                         // The text after ### is the ImGui ID, so each entry is identified by its
-                        // index and entries with equal or null names stay distinct.
+                        // index and entries with equal names stay distinct.
                         if (ImGui.Selectable($"{unit_name}###{i}", is_selected))
                         {
                             filter_unit_index = i;
@@ -132,5 +126,28 @@
                 ImGui.EndMenuBar();
             }
         }
+
+        /// <summary>
+        /// Returns the label shown for a unit id in the unit combo, both in its preview and in its
+        /// list. Ids of 200000 or more are looked up as enemies and lower ones as player units,
+        /// but only while a session id exists. When there is no session, the id does not parse as
+        /// a number, or the master data has no name for it, the id string itself is returned, so
+        /// the label is never null or empty.
+        /// </summary>
+        private static string GetUnitDisplayName(string unit_id)
+        {
+            if (unit_id == "All Units" || ApiController.Session.SessionId == null)
+            {
+                return unit_id;
+            }
+            if (!int.TryParse(unit_id, out var id))
+            {
+                return unit_id;
+            }
+            var name = id >= 200000
+                ? MasterDataContext.Instance.EnemyParameters.Where(x => x.EnemyId == id).FirstOrDefault()?.Name
+                : MasterDataContext.Instance.UnitData.Where(x => x.UnitId == id).FirstOrDefault()?.UnitName;
+            return string.IsNullOrEmpty(name) ? unit_id : name;
+        }
     }
 }
